Conversion scripts can only rely on assemblies from the application's Automation directory while the script file itself is being loaded. Anything the script needs later, in the constructor of its conversion class or inside Convert, is no longer found there, so a script that imports a helper library where it uses it fails although the same import at the top of the file works. Make that directory available whenever the conversion code runs: loading, instantiation and conversion. A conversion that itself causes another script to be loaded must not lose it halfway. Outside those steps the directory must stay unregistered, as today.

The automation directory is handed to AssemblyResolver at the start of the try block in LoadConversionFile and taken out again in the finally block of the same method. The comment there says it plainly: the resolver keeps the directory only for the duration of one load. That is correct for the code in the body of the script, but the body is only the first of three moments at which script code runs.

The second moment is script.CreateInstance, which runs whatever constructor the script's class defines. The third is instance.Convert, where nearly all the real work of a conversion probably happens. By then the finally block of the load has already called RemoveAssemblyLocation, and neither place registers the directory again. An assembly that lives only in the automation directory and has not been loaded yet therefore cannot be found through it.

Script authors can run into this without doing anything odd. Importing inside a function is ordinary Python. Even a script that imports everything at the top can be affected, because the runtime loads the dependencies of an assembly lazily: a helper assembly may come in during the load, while a second assembly it refers to is only requested when one of its methods is first called from Convert. From the outside this looks arbitrary, since moving a line in the script decides whether it works.

Take a script whose module body only defines the class and whose Convert begins by referencing Helper.dll, a file present only in the automation directory. Today the load adds the directory, executes the body, returns the script and removes the directory. Convert then asks for Helper, the resolver has no location for it, and the failure surfaces as a ScriptErrorException. With the directory registered around Convert as well, the same request is answered from the automation directory and the conversion goes on.

The simplest remedy would be to register the directory once and never remove it. I don't want that. The present code goes out of its way to keep the registration short, and a permanent one would let the directory take part in every later assembly lookup in the application. The other simple remedy is to repeat the add and remove pair around CreateInstance and around Convert, which keeps the registration bounded but has a flaw of its own.

That flaw is nesting. Convert has the automation facade at its disposal, and it is at least conceivable that a conversion triggers another script load through it. With plain pairs the inner load would remove the directory in its finally block while the outer Convert still runs, and the outer script would lose it halfway. I have not checked whether AssemblyResolver counts repeated registrations itself, so I prefer not to depend on it.

So I introduce a small private disposable class, AutomationAssemblyScope, which counts how many scopes are open. The one that raises the count from zero registers the directory, and the one that brings it back to zero removes it. For an outer conversion with an inner load the count goes 0, 1, 2, 1, 0, and the resolver sees exactly one add and one remove, at the outermost boundaries. Between the inner load and the end of the outer Convert the directory stays in place.

The count is static, because the directory and the resolver calls are static too, and so are the methods that open the scopes. That makes it shared between threads, so both opening and closing take a lock that also covers the resolver call. Without it, one thread could decide to remove the directory just as another sees a nonzero count and relies on it. The lock is held only for the registration itself and never while script code runs, so two conversions do not wait for each other.

Two details in the scope deserve care. The count goes up only after AddAssemblyLocation has returned, so a failed registration does not leave a count that would stop later scopes from trying again. And Dispose remembers that it has already run, so closing one scope twice cannot take the directory from another that is still open.

I open the scope inside the existing try block in all three methods. For the load this keeps a failing registration where it is today, within the reach of the catch that throws InputErrorException. For Convert it means that once the facade flags are set, nothing I add can get past the finally that restores them. The price is that a resolver failure at that point is presented as a script error, which I accept because the load has normally registered the same directory shortly before.

The using block also changes the order slightly: the scope closes before the catch block runs, whereas the load's finally block runs after it. The catch blocks turn an exception into text, which probably needs no assembly from the automation directory, but that is worth confirming once with a script exception type defined in a helper assembly. A failure while removing the directory would now also land in the catch instead of escaping directly, which seems the better outcome for a load.

For callers nothing changes in shape. ModuleConverterPart calls LoadConversionFile and GetConversionInstance statically and also passes an IronPythonHandling as its script handling, and the signatures stay as they are. What a caller can notice is that some scripts which fail now will succeed, and that the directory takes part in assembly lookup for as long as a constructor or a conversion runs. A long conversion therefore keeps it registered longer than a load does, which is exactly what is being asked for.

Some comments stop being true and have to move along. The one on bswAutomationDir says the directory is registered only while a script is being loaded, and the one in the finally block disappears together with that block. The header at the top of the file describes the three steps and should say that they share the directory, and the summary above RunConversionInstance should mention it next to the facade flags.

A test should use an assembly that exists only in the automation directory and reference it from three scripts: in the module body, in the constructor and in Convert. The first works today and must go on working, and the other two are the new cases. A further test should load a second script from within Convert and reference the assembly only afterwards, which pins down the counting. Finally, after a Convert that throws, the same assembly name should not be resolvable through the directory, using an assembly that has not been loaded earlier in the process, since one already loaded would hide the result.

@@ -5,6 +5,8 @@
  * needs that script, and RunConversionInstance needs both. Loading and instantiation failures are
  * logged in full and rethrown as InputErrorException, while conversion failures become
  * ScriptErrorException. The explicit IScriptHandling members only forward to the static methods.
+ * All three steps run code of the script, so each of them keeps the automation directory available
+ * for assembly resolution through an AutomationAssemblyScope while that code runs.
  */
 using torneTec.SystemDesk.Components.AutomationFacade;
 using torneTec.SystemDesk.Components.AutomationFacade.ModuleConverter;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Static, so it is computed once, when the class is first used. It is registered with
-        /// AssemblyResolver only while a script is being loaded.
+        /// AssemblyResolver only while code of a script runs, which is what AutomationAssemblyScope
+        /// takes care of.
         /// </summary>
         private static string bswAutomationDir = System.IO.Path.Combine(ServiceProvider.TryGetService<IEnvironmentManager>().ApplicationProgramData, "Automation");
 
@@ -69,13 +72,15 @@
             // Load and run the BSW-script
             try
             {
-                AssemblyResolver.AddAssemblyLocation(bswAutomationDir);
-                var script = pythonService.LoadPythonScript(conversionFile, scriptOptions);
-                // Imports everything from ModuleConversionBase's namespace into the script's scope
-                // before its body runs, so classes in the script can derive from that base.
-                script.ExecuteCommand("from " + typeof(ModuleConversionBase).Namespace + " import *");
-                script.Execute();
-                return script;
+                using (new AutomationAssemblyScope())
+                {
+                    var script = pythonService.LoadPythonScript(conversionFile, scriptOptions);
+                    // Imports everything from ModuleConversionBase's namespace into the script's scope
+                    // before its body runs, so classes in the script can derive from that base.
+                    script.ExecuteCommand("from " + typeof(ModuleConversionBase).Namespace + " import *");
+                    script.Execute();
+                    return script;
+                }
             }
             catch (Exception e)
             {
@@ -84,12 +89,6 @@
                 EcuConfigurationManagerMessages.OnlyLogMessage((e.InnerException ?? e).ToString()).Submit();
                 throw new InputErrorException(e.Message, e);
             }
-            finally
-            {
-                // Runs on success and failure alike, so the resolver keeps the automation
-                // directory only for the duration of one load.
-                AssemblyResolver.RemoveAssemblyLocation(bswAutomationDir);
-            }
         }
 
         public static ModuleConversionBase GetConversionInstance(PythonScript script, string file)
@@ -109,7 +108,11 @@
             string typename = typenamesInScript.First();
             try
             {
-                return script.CreateInstance<ModuleConversionBase>(typename);
+                // The constructor of the script's class may import assemblies of its own.
+                using (new AutomationAssemblyScope())
+                {
+                    return script.CreateInstance<ModuleConversionBase>(typename);
+                }
             }
             catch (Exception e)
             {
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Sets both facade flags to true for the duration of Convert and restores the earlier
-        /// values in finally, even when the script throws.
+        /// values in finally, even when the script throws. The automation directory is available
+        /// for assembly resolution during Convert as well.
         /// </summary>
         public static ModuleConversionResult RunConversionInstance(PythonScript script, ModuleConversionBase instance, ModuleConversionInput input)
         {
@@ -131,7 +135,12 @@
             ecuConfigurationService.DisableCreationOfUserTransactions = true;
             try
             {
-                return instance.Convert(input);
+                // Imports inside Convert, and dependencies that are only loaded on first use, are
+                // resolved here and not while the script is loaded.
+                using (new AutomationAssemblyScope())
+                {
+                    return instance.Convert(input);
+                }
             }
             catch (Exception e)
             {
@@ -146,5 +155,56 @@
                 ecuConfigurationService.DisableCreationOfUserTransactions = disableCreationOfUserTrafos;
             }
         }
+
+        /// <summary>
+        /// Keeps the automation directory registered with AssemblyResolver while code of a script
+        /// runs. Scopes may overlap, for instance when a conversion causes another script to be
+        /// loaded: the first one registers the directory, the last one to close removes it.
+        /// </summary>
+        private sealed class AutomationAssemblyScope : IDisposable
+        {
+            /// <summary>
+            /// Guards the counter together with the registration that depends on it.
+            /// </summary>
+            private static readonly object scopeLock = new object();
+
+            private static int openScopes;
+
+            private bool closed;
+
+            public AutomationAssemblyScope()
+            {
+                lock (scopeLock)
+                {
+                    if (openScopes == 0)
+                    {
+                        AssemblyResolver.AddAssemblyLocation(bswAutomationDir);
+                    }
+
+                    // Counted only after the registration succeeded, so that the next scope tries
+                    // again if it failed.
+                    openScopes++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (scopeLock)
+                {
+                    // Closing a scope twice must not take the directory from another open scope.
+                    if (closed)
+                    {
+                        return;
+                    }
+
+                    closed = true;
+                    openScopes--;
+                    if (openScopes == 0)
+                    {
+                        AssemblyResolver.RemoveAssemblyLocation(bswAutomationDir);
+                    }
+                }
+            }
+        }
     }
 }
